A repository configuration internal object is a one-time snapshot of the configuration it was built from. It keeps a reference to that source but never reads it again. When the source later changes (files added or removed, a new specification, a different root file id or NAS storage), the internal object goes stale, and the only remedy is to build a new one and replace every reference to it. Callers should be able to bring an existing instance up to date from its own source. An instance that has no source, such as one produced by deserialization, should fail with a clear error instead.

Today the constructor does all the work. It stores the source RepositoryConfiguration in the readonly _repositoryConfiguration field and copies Id, VolumeId, Specification and RootRpfsFileId into properties with private setters. It then builds RepositoryFiles from the non-null entries of FileConfigurations, and finally copies IsNas and the StorageConfiguration reference. After that the field is never touched again. Its comment says so: it is kept "only as a reference". So the object holds everything it would need to re-synchronise, but it offers no way to do it.

The gap matters because the copied values are plain snapshots. RepositoryFiles is a new list filled once, so files that are probably added to or removed from the source's FileConfigurations afterwards never show up in it. The same holds for the scalar values. Only StorageConfiguration follows the source, and only while the source keeps the same NasStorageConfiguration instance. If the source is probably given a different instance, the internal object still points at the old one.

My plan is to move the copying out of the constructor into one private method that reads everything from _repositoryConfiguration. The constructor calls it, and a new public Refresh method calls it too. That way construction and refresh cannot drift apart: any property added later gets copied in one place. I considered a method that takes a new RepositoryConfiguration, but that would fight the readonly field, and it would let an instance silently change which repository it describes. Refreshing from the object's own source keeps RepositoryId stable in practice and gives the field a real purpose.

The field comment also has to change. The field is no longer "only a reference"; it is what Refresh reads from. Because it has no DataMember, the data contract serializer does not write it. On deserialization the object is created without running the constructor, so the field is null. Refresh therefore checks for a null source first and throws InvalidOperationException with a message saying there is no source configuration. A NullReferenceException from deep inside the copy would tell the caller nothing. The constructor keeps its present behaviour: a null argument still ends in a NullReferenceException on the first dereference, now inside the copy method, and I reword the comment to say that.

For RepositoryFiles I build the new list in a local variable and assign the property only once the list is complete. Refresh therefore replaces the collection instead of clearing and refilling the old one. A caller holding the earlier collection keeps a consistent old snapshot rather than one that changes under it, which fits the "snapshot" framing of the type. The property documentation should say this. If a RepositoryFileConfigurationInternal constructor throws part way through, the earlier RepositoryFiles value survives. The scalar properties copied before it will already hold new values, though, so a failed refresh is not atomic. I will not claim it is. The initial capacity still counts null entries, and the existing comment about that moves along with the loop.

Other points stay as they are. The assignment order is unchanged. Nulls in FileConfigurations are still skipped. StorageConfiguration is still the source's own instance, not a copy, and its documentation now mentions that and that a refresh picks up a replaced instance. IsNas and StorageConfiguration were read from the constructor parameter, which is the same object as the field, so reading them from the field changes nothing. The DataMember names and orders are untouched, so the serialized shape stays the same. The readers that return collections of these objects and the code that builds repository directories from RepositoryId keep working unchanged.

Here is an example. The source has three FileConfigurations, one of them null. Both today and after the change, construction yields RepositoryFiles with 2 items in a list created with capacity 3. Suppose the source then gains a fourth, non-null file configuration. Today the internal object keeps reporting 2 files until someone constructs a new instance. With the change, a call to Refresh sets RepositoryFiles to a new list with capacity 4 and 3 items, and any reference to the earlier collection still sees 2.

Second example: an instance round-tripped through the data contract serializer. Today it simply carries its deserialized values, and nothing can ask it to re-read anything. After the change it still carries those values and behaves the same for every existing property read. Calling Refresh on it throws InvalidOperationException instead of touching the null field.

I add no locking. Refresh assigns several properties one after another, so a concurrent reader can see a mix of old and new values. That matches how the rest of the type treats mutability. Callers that share an instance across threads have to coordinate themselves, and the Refresh documentation does not promise otherwise.

Tests should pin these things down. First, construction still yields exactly the non-null files and still throws NullReferenceException for a null argument. Second, after files are added to the source, Refresh reflects the new count, while a previously obtained RepositoryFiles reference keeps the old count. Third, changes to the specification, root file id and storage configuration on the source are picked up. Fourth, a data-contract round trip produces an instance whose Refresh throws InvalidOperationException while all serialized properties keep their values.

@@ -7,14 +7,15 @@
 {
 	/// <summary>
 	/// The Repository Configuration Internal object contract implementation.
+	/// Its values are a snapshot of a <see cref="RepositoryConfiguration"/>, which <see cref="Refresh"/> re-reads.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "repositoryConfigurationInternal", Namespace = "http://ralridor.com/management/api/2010/05")]
 	public class RepositoryConfigurationInternal
 	{
 		/// <summary>
-		/// The source object is kept only as a reference. It has no DataMember, so it is not
-		/// serialized.
+		/// The source object the values are read from, on construction and by <see cref="Refresh"/>.
+		/// It has no DataMember, so it is not serialized and is null after data contract deserialization.
 		/// </summary>
 		private readonly RepositoryConfiguration _repositoryConfiguration;
 
@@ -26,7 +27,31 @@
 		{
 			_repositoryConfiguration = repositoryConfiguration;
 
-			// A null repositoryConfiguration throws NullReferenceException here.
+			// A null repositoryConfiguration throws NullReferenceException from CopyFromSource.
+			CopyFromSource();
+		}
+
+		/// <summary>
+		/// Re-reads all values from the repository configuration this object was created from, so that
+		/// changes made to the source after construction become visible.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The object has no source configuration, for example
+		/// because it was deserialized.</exception>
+		public void Refresh()
+		{
+			if (_repositoryConfiguration == null)
+			{
+				throw new InvalidOperationException("The repository configuration cannot be refreshed because it has no source configuration.");
+			}
+
+			CopyFromSource();
+		}
+
+		/// <summary>
+		/// Copies the values of the source repository configuration into this object.
+		/// </summary>
+		private void CopyFromSource()
+		{
 			RepositoryId = _repositoryConfiguration.Id;
             VolumeId = _repositoryConfiguration.VolumeId;
 
@@ -35,18 +60,21 @@
 
 			// The capacity counts null entries as well. Nulls are skipped below, so
 			// RepositoryFiles can hold fewer items than FileConfigurations, for example 2 of 3.
-			RepositoryFiles = new List<RepositoryFileConfigurationInternal>(_repositoryConfiguration.FileConfigurations.Count);
+			// The list is assigned only when complete, so a collection obtained earlier keeps its contents.
+			var repositoryFiles = new List<RepositoryFileConfigurationInternal>(_repositoryConfiguration.FileConfigurations.Count);
 
 			foreach (var repositoryFileConfiguration in _repositoryConfiguration.FileConfigurations.Where(repositoryFileConfiguration => repositoryFileConfiguration != null))
 			{
-				RepositoryFiles.Add(new RepositoryFileConfigurationInternal(repositoryFileConfiguration));
+				repositoryFiles.Add(new RepositoryFileConfigurationInternal(repositoryFileConfiguration));
 			}
 
-		    IsNas = repositoryConfiguration.IsNas;
+			RepositoryFiles = repositoryFiles;
+
+		    IsNas = _repositoryConfiguration.IsNas;
             // StorageConfiguration is the same instance as the source's, so changes to it are
             // visible through both objects.
-            StorageConfiguration = repositoryConfiguration.StorageConfiguration;
-		}   
+            StorageConfiguration = _repositoryConfiguration.StorageConfiguration;
+		}
 
 		/// <summary>
 		/// Gets the repository GUID id.
@@ -73,7 +101,8 @@
 		public RepositorySpecification Specification { get; private set; }
 
 		/// <summary>
-		/// Gets the repository file collection.
+		/// Gets the repository file collection. Each <see cref="Refresh"/> replaces it with a new
+		/// collection; a collection obtained earlier keeps its contents.
 		/// </summary>
 		[DataMember(Name = "repositoryFiles", Order = 5)]
 		public ICollection<RepositoryFileConfigurationInternal> RepositoryFiles { get; private set; }
@@ -85,7 +114,8 @@
 	    public bool IsNas { get; private set; }
 
 	    /// <summary>
-        /// Gets the nas storage configuration information.
+        /// Gets the nas storage configuration information. This is the source's own instance;
+        /// <see cref="Refresh"/> picks up an instance the source was given since.
         /// </summary>
         [DataMember(Name = "storageConfiguration", Order = 7)]
 	    public NasStorageConfiguration StorageConfiguration { get; private set; }
